The pet gift test only checks the gift within a single session. Nothing would catch granted pets or their levels being lost after the game restarts, or a repeated gift changing them. The test should cover both, since players expect unlocked pets to stay.

The gift test runs everything in one Isolated.Run block that is given no directory. It ends by raising ids 31 to 33 to level 10 and asserting isAllMaxGrade in the session that did the raising. That shows what the manager holds in memory, but says nothing about what a new start reads back. A grant that updated memory and never reached the saved data would pass today.

Isolated.Run also accepts a data directory, so I take one from Isolated.NewDataDir, pass it to the existing block and add a second block over the same directory. I prefer extending this test to writing a separate one, because its final state is already the useful one: every pet present and at the top level. A separate test would have to repeat that setup. The existing scenario and its asserts stay as they are; only the place its data goes changes.

The second block starts a session and fetches the manager afresh, then asserts that all pets are owned, that the counts are 1, 1, 1 and that isAllMaxGrade still holds. If pet 33 were lost in saving, the present test would still pass, while the new ownership check would see a pet missing and fail. If a level came back as 1 instead of 10, the grade check should fail even though the counts were right.

After that it calls UnlockAllPet again on the reloaded state. This is the case where a stale idea of ownership would matter: a grant that ignored the loaded pets would turn 1, 1, 1 into 2, 2, 2, and one that rewrote them could reset their levels. Repeating the count and grade checks pins down both. I am relying on inventory counts being saved in the same directory as the levels, which is probably so and is exactly what this test should hold the game to.

@@ -203,6 +203,7 @@
 		[Fact]
 		public void The_pet_gift_unlocks_every_pet()
 		{
+			string dir = Isolated.NewDataDir();
 			Isolated.Run(() =>
 			{
 				Session.Start();
@@ -222,7 +223,22 @@
 					pets.PetLevelUpTo(id, 10);
 				// isAllMaxGrade holds only once every pet is at level 10.
 				Assert.True(pets.isAllMaxGrade());
-			});
+			}, dir);
+			Isolated.Run(() =>
+			{
+				Session.Start();
+				PetManager pets = Pets;
+				// The granted pets and the levels they reached are read back after a restart.
+				Assert.True(pets.IsAllPetGot());
+				Assert.Equal(new[] { 1, 1, 1 }, new[] { Count(31), Count(32), Count(33) });
+				Assert.True(pets.isAllMaxGrade());
+
+				// With every pet already owned, a second gift adds no copies and resets no level.
+				pets.UnlockAllPet();
+				Assert.True(pets.IsAllPetGot());
+				Assert.Equal(new[] { 1, 1, 1 }, new[] { Count(31), Count(32), Count(33) });
+				Assert.True(pets.isAllMaxGrade());
+			}, dir);
 		}
 
 		[Fact]
